The transfer watchdog only works if the operation it guards honours cancellation. After a deadline passes, both the download and the listing paths cancel and then wait for the operation to finish, with no limit on that wait. A device read that ignores the token, or is stuck in a native call, therefore hangs the caller forever, which is exactly the case the watchdog exists for. Once cancelled, the operation should get a short, bounded time to stop. After that the deadline error must reach the caller anyway, and the abandoned operation must be logged and its late outcome observed.

Today `Watchdog.Download` polls two deadlines with a tick delay. When one of them passes, it logs the timeout, calls `cts.Cancel()` and then does a bare `await work` inside a try/catch that swallows everything before `throw fail`. `Watchdog.Listing` does the same after its single `limit`: it cancels, awaits `work` inside an empty catch, and only then checks the caller's token or throws `ListingTimeout`. In both methods, the moment the error reaches the caller depends entirely on the operation reacting to the cancellation.

That dependency defeats the purpose. A watchdog is needed when the operation is stuck, and a stuck stream read is often one that does not observe the token. Device and serial-style reads on some platforms complete only when data arrives or the handle is closed. In that case `await work` never returns, `throw fail` is never reached, and the caller waits forever. The timeout log line has already been written, so the log even claims a timeout that the user never sees. The total and inactivity deadlines, and the listing limit, are only as strong as the operation's cooperation.

What I want is a bounded drain. After cancelling, wait for the operation for a fixed grace period. If it stops in time, behave exactly as now: its result or exception is discarded and the deadline error is thrown. If it does not stop, log that it was abandoned and throw the deadline error anyway. Both methods need the same logic, so I will put it in one private helper, `Drain(Task work, string what)`, that both call. It takes a plain `Task`, so the generic `Task<T>` from either method fits without another type parameter.

For the grace period I am using a private constant `CancelGrace` of 5 seconds. I considered deriving it from the tick or from the deadlines, but those measure how long the device may be slow. The grace measures how long a cancelled read may take to unwind, which has nothing to do with the transfer size. I also considered an optional parameter on the public methods. Existing calls would still compile, but it widens the public surface for a value no caller has a reason to tune, so I keep it internal.

An abandoned task needs care. If it later faults, nobody awaits it, and an unobserved exception would surface through the unobserved-task event. The helper attaches a continuation with `TaskScheduler.Default` and `ExecuteSynchronously` that reads `t.Exception`, which marks the fault as observed. The continuation also writes a log line with the task status and how long after abandonment it finished. That line is what tells a maintainer whether the grace period is too short or the read never comes back at all. The continuation does not need a cancellation token, so it gets `CancellationToken.None`.

This weakens one promise, and it has to be said honestly. The existing English comment in `Download` says the operation is awaited so it stops using the stream before the error escapes. With a grace period, an operation that ignores the token may still hold the stream when `DashException` is thrown. I rewrite that comment to describe the bounded wait and the abandonment. The caller probably disposes the connection or stream after a failed download, and that usually unblocks the stuck read. This still has to be checked in the download store, but an honest timeout beats a guaranteed hang either way. Cooperative operations still get the old guarantee, because they finish inside the grace period.

Nothing else a caller sees changes. The exception kinds, the messages passed to `DashException`, and the three existing timeout log texts stay as they are. The order also stays: in `Listing` the helper runs before `ct.ThrowIfCancellationRequested()`, so a caller-initiated cancellation is still reported as cancellation and not as a listing timeout. The success path is untouched, because `Drain` is only reached after a deadline or the listing limit. The one visible difference is timing: a hang becomes an exception, plus one new log line when the abandonment happens and another when the orphan finishes.

Here are two examples. Take `Listing` with an 8-second limit and an operation that awaits a never-completing source while ignoring its token. Today, after 8 seconds, the operation is cancelled and the method hangs forever on `await work`, without ever reaching its own log line or `ListingTimeout`. With the helper, at 8 seconds it cancels, waits 5 more seconds, logs the abandonment, logs the listing timeout and throws `ListingTimeout` at about 13 seconds.

Now take `Download` with a 60-second total whose read honours the token and throws `OperationCanceledException` at once. Today the total deadline is noticed at the first tick past 60 seconds, the cancellation is swallowed and `DownloadTooLong` is thrown. With the helper, `Task.WhenAny` returns `work` immediately, the exception is swallowed the same way, and `DownloadTooLong` is thrown at the same moment, with no extra log line.

There are some edge cases. If `work` has already completed when the deadline is found, `WhenAny` returns it at once and the helper simply observes it. If the operation completes successfully just after cancellation, its value is discarded, as it is now. `Download` reaches `Drain` only after the loop has already failed the `WhenAny` against the tick, so a task that finishes between the check and the cancel is still handled. If the caller's token fires while a non-cooperative operation is running, `Download` keeps polling until a deadline, as before, and then drains with the same bound. The label passed as `what` is only used in log text, so its wording carries no contract.

Tests should cover these cases. An operation built on a never-completing `TaskCompletionSource` that ignores the token must make both `Download` and `Listing` throw their deadline `DashException` within the deadline plus the grace plus a tick. An operation that honours the token must throw at the deadline with no abandonment. `Listing` with a cancelled caller token and a non-cooperative operation must still end in `OperationCanceledException`. Finally, faulting the abandoned source afterwards must not raise the unobserved-task event.

@@ -29,8 +29,12 @@
 /// <summary>Vigia de prazos das transferências com o aparelho.</summary>
 public static class Watchdog
 {
+    /// <summary>Quanto a operação cancelada tem para parar antes que o erro de prazo escape mesmo assim.</summary>
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>Roda a operação sob dois prazos, inatividade e total; vencido um deles, cancela a operação, espera
-    /// que ela termine e lança o erro correspondente.</summary>
+    /// que ela termine (no máximo por <see cref="CancelGrace"/>, depois a abandona) e lança o erro
+    /// correspondente.</summary>
     public static async Task<T> Download<T>(
         TimeSpan inactivity,
         TimeSpan total,
@@ -67,22 +71,17 @@
             }
             if (fail is null) continue;
             cts.Cancel();
-            try
-            {
-                // The operation is awaited after cancellation so it stops using the stream before
-                // the error escapes; its own exception is discarded.
-                await work;
-            }
-            catch (Exception)
-            {
-            }
+            // The operation gets a bounded time after cancellation to stop using the stream before the
+            // error escapes; one that ignores the token is abandoned so the deadline still reaches the caller.
+            await Drain(work, "download");
             throw fail;
         }
         return await work;
     }
 
-    /// <summary>Roda a listagem sob um prazo único; vencido, cancela e lança o erro de tempo da listagem, salvo se
-    /// quem cancelou foi o chamador.</summary>
+    /// <summary>Roda a listagem sob um prazo único; vencido, cancela, espera a listagem parar (no máximo por
+    /// <see cref="CancelGrace"/>) e lança o erro de tempo da listagem, salvo se quem cancelou foi o
+    /// chamador.</summary>
     public static async Task<T> Listing<T>(TimeSpan limit, Func<CancellationToken, Task<T>> op, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -91,16 +90,42 @@
             return await work;
 
         cts.Cancel();
-        try
-        {
-            await work;
-        }
-        catch (Exception)
-        {
-        }
+        await Drain(work, "listagem");
         // If the caller cancelled, cancellation is reported instead of a listing timeout.
         ct.ThrowIfCancellationRequested();
         DashLog.Write($"timeout da listagem ({limit.TotalSeconds:0} s)");
         throw new DashException(DashErrorKind.ListingTimeout);
     }
+
+    /// <summary>Espera a operação cancelada terminar, no máximo por <see cref="CancelGrace"/>, descartando o
+    /// resultado e o erro dela. Se não terminar a tempo, registra o abandono e deixa o desfecho tardio observado
+    /// e registrado.</summary>
+    private static async Task Drain(Task work, string what)
+    {
+        if (await Task.WhenAny(work, Task.Delay(CancelGrace, CancellationToken.None)) == work)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception)
+            {
+            }
+            return;
+        }
+
+        DashLog.Write($"{what} não parou {CancelGrace.TotalSeconds:0} s após o cancelamento; abandonada");
+        var abandoned = Stopwatch.GetTimestamp();
+        _ = work.ContinueWith(
+            t =>
+            {
+                // Reading Exception marks a late failure as observed.
+                _ = t.Exception;
+                DashLog.Write(
+                    $"{what} abandonada terminou {Stopwatch.GetElapsedTime(abandoned).TotalSeconds:0} s depois ({t.Status})");
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
